A held input can only end when its seconds run out, so a script has to guess the duration up front. Add a `release input` act that lets go of a held input at once, and says so when that input is not held.

A `hold` line fixes its end at the moment it runs: `Hold` stores `Time.unscaledTime + seconds` for the action, and none of the acts in the class summary ends that early without performing the action again. Someone who wants to walk until something else has been done must work out the seconds beforehand. Too few and the input lets go too soon; too many and it stays performed while later acts run. The test session also steps frames until `Busy` turns false, which probably counts held inputs, so a generous duration costs waiting time as well.

The nearest thing today is a `press` on the same input, since it goes through `Hold` with `0f` and overwrites the stored time. But it performs the action once more, which for a jump or a menu toggle is a second press, not a release. A special duration in `hold` would be just as awkward to read in a script. A verb of its own says what is meant, and it fits the switch as a single case taking `words[1]`, the way `press` and `hold` take their input.

`Release` looks the action up by name and takes it out of `_held` before releasing it, so the timed release should not fire a second time for the same hold. An unknown name and an input that is not held both go to `NotFound`. I want the second case reported instead of ignored, because it tells the script's author that the hold had already run out. Words after the input name are ignored.

Take `hold Move 10 0,1` performed at time 5, then `wait 2`, then `release Move`. Under the present lines the stored time is 15 and Move stays performed until after that, as no case handles the last line. With the new case Move is let go at about 7 and its entry is gone. A test should pin that down, along with a `release Move` when nothing is held, which should only print its message and leave the action alone.

@@ -26,8 +26,8 @@
     /// a frame, the next once a wait is over; a held input stays performed meanwhile. The start takes them from the console; the
     /// tests use them too.
     /// <code>
-    /// click what | hover what | press input [x,y] | hold input seconds [x,y] | type text | choose what option
-    /// look x y z | look what | wait seconds
+    /// click what | hover what | press input [x,y] | hold input seconds [x,y] | release input | type text
+    /// choose what option | look x y z | look what | wait seconds
     /// </code>
     /// "what" is an active object's visible label or name, or, for an item image, its group's id or shown name.
     /// </summary>
@@ -128,6 +128,7 @@
                 // next frame end whose time is later.
                 case "press": Hold(words[1], 0f, words.Length > 2 ? words[2] : null); break;
                 case "hold": Hold(words[1], Number(words[2]), words.Length > 3 ? words[3] : null); break;
+                case "release": Release(words[1]); break;
                 case "type": TypeText(rest); break;
                 case "choose": Choose(words); break;
                 case "look": Look(words, rest); break;
@@ -314,6 +315,20 @@
             _held[action] = Time.unscaledTime + seconds;
         }
 
+        /// <summary>Lets go of a held input before its time has passed.</summary>
+        static void Release(string input)
+        {
+            // An input that is not held, or no longer, is reported like an unknown one, so that a
+            // script's author notices a hold that had already run out.
+            InputAction action = Controls.Get(input);
+            if (action == null || !_held.Remove(action))
+            {
+                NotFound("release", input);
+                return;
+            }
+            action.Release();
+        }
+
         static void TypeText(string text)
         {
             // Takes the selected active object's input field, as a click leaves it; failing that,
